The account lookups give no clue about how they reach their result. When the configured search window for frequent accounts is out of range, it is silently replaced by another value. Nothing records which source or start date was used, or that the natureza passed in plays no part in the search. The client and supplier ledger listing can also come back empty without any trace of the filter behind it. Please make these situations diagnosable from the application's trace output, without extra queries and without changing the accounts returned, so that support can explain a missing account.

ListaContasFrequentes turns a system parameter into a number of days, picks one of two sources from origem, and reduces the rows to one per account. Each step can explain why an account is missing, and none leaves a trace. The silent part that bothers me most is the parameter: a value below 30 becomes 30 and a value above 365 becomes 365, so whoever configured it has no way to learn that the setting is not being honoured.

With a configured value of 400, the present lines set meses to 365 and carry on quietly. With the new lines meses is still 365, but a warning states that 400 was configured and 365 is used. A value of 7 is raised to 30 in the same way and warned about. The bounds themselves, 30 and 365, are accepted as they are, so comparing the configured number with the final one gives no warning there. When the parameter is absent the window stays at 180 and there is nothing to warn about, though the summary of the search says that the window is the default one.

The choice of source deserves the same visibility. The code compares origem with the name MovimentacaoFinanceira, and everything else goes to accounting postings, including a misspelt origin. Callers do pass other values on purpose: "NotaFiscal" is one, and it lands on postings. So an unknown origin is no error, and I do not want to warn about it. I hold the comparison in a local and use it both for the branch and for the text, so the message cannot disagree with the query that runs. Another caller passes the MovimentacaoFinanceira member of OrigemDoLancamento rather than its name; the two are probably the same text, and the trace would show at once if they were not.

natureza needs an honest word too. It is a parameter of the method, yet both queries receive only desde, so asking for "D" does not narrow anything at this point. Starting to apply it would change results for present callers, which is a separate decision. I only make the message say that the value received does not take part in the search.

For the counts, the important thing is not to enumerate contas again, since that would probably hit the database a second time. ToLookup already brings everything into memory, so I take both figures from frequentes: the sum of the group sizes is the number of rows read, and Count is the number of distinct accounts. If the rows carry the Ids 7, 7 and 9, the present lines return two accounts and say nothing; the new lines return the same two and record 3 rows and 2 accounts. An empty search records zero for both.

The ledger listing is different, because a normal result explains itself and an empty one does not. I keep the list in a local and trace only when its Count is 0. The description uses the filter's own values: the companies chosen, how many clients or suppliers, the period limits and whether forecasts are included. A limit that is not in force reads as "sem limite", and Periodo is touched only when IsFiltrarPeriodo is on, so a filter without a period cannot fail merely because of the message. I print dates with their time, since a final limit at midnight can matter. The text takes an empty company list to mean all permitted companies, which still has to be checked against the query's own condition.

As the channel I choose the static Trace class from System.Diagnostics. It needs no new dependency or constructor argument, so callers that write new ContaContabilReader() keep working, and the host decides through its listeners what to keep. It does rely on the TRACE symbol being defined in the build, which is the usual default. The warning repeats on every call while the setting is wrong; I accept that rather than keep state just to silence it.

A test should attach a listener and pin down a warning for 400 and for 7, none for 30, 365 or a missing parameter, and the source named for each kind of origin. It should also check that an empty ledger result produces one message and a non-empty one produces none, with the returned accounts and their order by Nome unchanged in ListaContasFrequentes.

@@ -9,6 +9,7 @@
 using Infra.Types;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -44,7 +45,32 @@
                          select conta;
 
             // Distinct collapses an account used by many postings into one entry.
-            return contas.Distinct().ToList();
+            var resultado = contas.Distinct().ToList();
+
+            // An empty list does not say which restriction emptied it, so the filter is traced.
+            if (resultado.Count == 0)
+                Trace.TraceInformation(DescreveFiltroSemContas(filtro));
+
+            return resultado;
+        }
+
+        // Describes the filter only from its own values, so no query runs again for the trace.
+        private static string DescreveFiltroSemContas(FiltroDoRazaoDeClienteFornecedorDTO filtro)
+        {
+            var empresas = filtro.IdsEmpresas.Any() ? string.Join(", ", filtro.IdsEmpresas) : "todas as permitidas";
+
+            var inicio = filtro.IsFiltrarPeriodo && filtro.Periodo.ConsiderarDataInicial
+                ? $"{filtro.Periodo.DataInicial:s}"
+                : "sem limite";
+
+            var fim = filtro.IsFiltrarPeriodo && filtro.Periodo.ConsiderarDataFinal
+                ? $"{filtro.Periodo.DataFinal:s}"
+                : "sem limite";
+
+            return $"ContaContabilReader: nenhuma conta no razão. Empresas: {empresas}; "
+                + $"clientes/fornecedores: {filtro.IdsClientesFornecedores.Count()}; "
+                + $"período: {inicio} a {fim}; "
+                + $"previsões: {(filtro.IsIncluirPrevisoes ? "incluídas" : "excluídas")}.";
         }
 
         public List<ContaContabilDTO> ListaContasFrequentes(string natureza, string origem)
@@ -56,9 +82,15 @@
             var meses = 180;
             if (parametro is {})
             {
-                meses = parametro.ValorAsInt;
+                var configurado = parametro.ValorAsInt;
+                meses = configurado;
                 if (meses < 30) meses = 30;
                 if (meses > 365) meses = 365;
+
+                if (meses != configurado)
+                    Trace.TraceWarning(
+                        $"ContaContabilReader: {nameof(Parametro.PERIODO_BUSCA_CONTAS_FREQUENTES)} configurado com {configurado} dias, "
+                        + $"fora da faixa de 30 a 365; usando {meses}.");
             }
 
             var periodo = new TimeSpan(meses, 0, 0, 0);
@@ -66,8 +98,9 @@
 
             // A MovimentacaoFinanceira origin reads accounts from financial movements, and any
             // other origin reads them from accounting postings, both since the computed date.
+            var isMovimentacao = origem == nameof(OrigemDoLancamento.MovimentacaoFinanceira);
             var contas =
-                origem == nameof(OrigemDoLancamento.MovimentacaoFinanceira) ?
+                isMovimentacao ?
                     QueryMovimentacoesFinanceiras(desde)
                     :
                     QueryPartidasContabeis(desde);
@@ -75,6 +108,14 @@
             // Grouping by Id runs in memory and keeps each account's first occurrence before
             // sorting by name.
             var frequentes = contas.ToLookup(c => c.Id);
+
+            // The counts come from the lookup, because enumerating contas again could repeat the query.
+            var fonte = isMovimentacao ? "movimentações financeiras" : "partidas contábeis";
+            var janela = parametro is {} ? "configurada" : "padrão";
+            Trace.TraceInformation(
+                $"ContaContabilReader: contas frequentes para origem '{origem}' lidas de {fonte} desde {desde:s} "
+                + $"(janela {janela} de {meses} dias); a natureza '{natureza}' não entra na busca. "
+                + $"Registros: {frequentes.Sum(c => c.Count())}; contas: {frequentes.Count}.");
 
             return
                 frequentes
